The execution-log and schedule column settings only answer one question: at which position does a given column sit. Code holding a position, such as the index of the column a user sorted by, has no way to learn which column that is, short of comparing it with every property by hand. Make it possible to ask either table for the column at a position, and for all placed columns from left to right. Columns still at -1 must never turn up. Two columns set to the same position should fail with a clear error naming both. Existing properties and defaults must stay unchanged.

Both order-index classes are plain bags of int properties, each starting at -1. That works well in one direction: given Category or Name, I can read where the column is. The other direction does not exist. Neither class declares a base type or offers anything that takes a position and yields a column, so code that starts from a number has to compare it with each property in turn, and do so separately for each table.

That comparison is easy to get wrong because of the default. Suppose an ExecutionLogsDataTableOrderIndex has Category at 0 and Name at 1, with everything else untouched. Asking which column is at 1 today means writing a chain of equality checks that ends at Name. If the number that arrives is -1, the same chain matches the first property nobody assigned and reports it as if it were on the page. With the new lookup, GetColumnAt(1) gives "Name", GetColumnAt(5) gives null because nothing is placed there, and GetColumnAt(-1) also gives null, since unplaced columns never enter the map.

I put the behaviour in a shared abstract base, DataTableOrderIndex, because the question is identical for both tables and only the set of columns differs. The obvious alternative is a handwritten map in each class from position to name. That would repeat every property a second time, and a column added later but forgotten in the map would silently be missing from the lookup. Reading the public int properties by reflection keeps the property list as the only list. The price is a rule worth stating in the comment: every public int property on a derived class counts as a column.

The base offers methods and no public properties. These objects probably reach the page through a serializer, though that still has to be checked, and a new property could show up there as an extra entry beside the column positions. Methods are ignored by the usual JSON serializers, and a base without properties has nothing to contribute, so the output for Category, Name, TimeRange and the rest should keep its shape. Callers that construct the classes and set positions keep compiling as they are, because the property declarations and their -1 defaults are untouched.

Two columns on one position is the case that needs a decision. Nothing prevents it at present: HasRun and TimeRange can both be set to 4 and both simply hold 4. A reverse lookup cannot answer truthfully there, and choosing one quietly would sort or label by the wrong column. So GetColumnsByPosition throws an InvalidOperationException whose message gives the class name, both columns and the shared position. Merely assigning the duplicate stays allowed, which matters if some page does so deliberately; only asking the reverse question fails.

Reflection does not promise an order for the properties it returns, so without care the two names in that message could swap places between runs. I sort the properties by name with an ordinal comparison first, which makes the HasRun and TimeRange case always read in that order. This is what brings in System.Linq. The result itself does not depend on that sort, because a SortedDictionary keyed by position already yields the columns from left to right, with gaps between positions simply skipped.

I treat any negative number as unplaced, not just -1. A position of -2 cannot be a real column index, so listing it ahead of position 0 would be nonsense. Zero has to count as placed, since it is the leftmost column, and the check is therefore strictly below zero. The map is built anew on every call; the properties are settable, so a stored copy could go stale, and at most nineteen property reads per lookup are cheap.

Tests should pin down that a fresh instance of either class gives an empty map, and that positions assigned out of sequence come back in ascending order. They should also check that position 0 is found, that -1 and an unused position give null, and that a shared position throws with both names in the message. One more test per class, placing its last declared column such as TimeRange, would confirm that the properties of the derived class are the ones being read.

@@ -6,6 +6,7 @@
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Reporting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALVIDOR.Flowster.Web.Models.Reporting
 {
@@ -20,7 +21,7 @@
         public ExecutionLogsDataTableOrderIndex ExecutionLogsColumns { get; set; }
     }
 
-    public class ExecutionLogsDataTableOrderIndex
+    public class ExecutionLogsDataTableOrderIndex : DataTableOrderIndex
     {
         public int Category { get; set; } = -1;
         public int Name { get; set; } = -1;
@@ -37,7 +38,7 @@
         public int CentralStoragePath { get; set; } = -1;
     }
 
-    public class ScheduleDataTableOrderIndex
+    public class ScheduleDataTableOrderIndex : DataTableOrderIndex
     {
         /// <summary>
         /// Several column names here, such as Category, Version and Timestamp, also appear in the
@@ -64,4 +65,48 @@
         public int ScheduleWfState { get; set; } = -1;
         public int TimeRange { get; set; } = -1;
     }
+
+    /// <summary>
+    /// Answers which column sits at a position. Every public int property of a derived class
+    /// counts as a column. Only methods live here, so the set of properties stays the columns alone.
+    /// </summary>
+    public abstract class DataTableOrderIndex
+    {
+        /// <summary>
+        /// Column names keyed by position, from left to right. Columns with a negative position
+        /// are left out; two columns at one position raise an InvalidOperationException.
+        /// </summary>
+        public SortedDictionary<int, string> GetColumnsByPosition()
+        {
+            var columns = new SortedDictionary<int, string>();
+            var properties = GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(int))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+
+            foreach (var property in properties)
+            {
+                var position = (int)property.GetValue(this);
+                if (position < 0)
+                    continue;
+
+                string other;
+                if (columns.TryGetValue(position, out other))
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has both {other} and {property.Name} at position {position}.");
+
+                columns.Add(position, property.Name);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Name of the column at the given position, or null when no column is placed there.
+        /// </summary>
+        public string GetColumnAt(int position)
+        {
+            string name;
+            return GetColumnsByPosition().TryGetValue(position, out name) ? name : null;
+        }
+    }
 }
